The tests open an inbox message only with marking as read requested. Nothing would notice if reading a message always marked it, even when the caller had not asked. Cover that case, so unread mail is not silently lost from a user's view.

The header describes one test that opens an encrypted, unread inbox message and two that open a package from a startup hint. The inbox test passes an EmailContentNavigationInfo with MarkAsRead set to true, and the comment above that call says the Read assertion depends on it. That pins down only one half of the flag: asking for the marking gets it. The other half, that not asking leaves the message alone, has no inbox case behind it.

The gap shows with concrete values. Take a message whose Read is false. With MarkAsRead true, a correct view model turns Read to true, but so does one that ignores the flag and always marks, so the present inbox test cannot tell them apart. With MarkAsRead false, the correct view model leaves Read at false, while the careless one turns it to true and fails the new assertion.

I want a separate test rather than a second opening inside the existing one, because that message is already read after its first opening and is later deleted. A fresh TestMailboxProvider and a message picked with !m.Read give a clean starting point, the same way the existing test probably gets its own. I write MarkAsRead = false out in full instead of omitting it, so the case states its intent and does not rest on whatever the default is.

An assertion that Read is still false could pass for the wrong reason if the message never opened at all. The test therefore first checks that content.Subject equals the message's subject, which shows the view model did load it, and only then checks Read. This relies on the mailbox handing the view model the same instance the test holds, which still has to be checked against the test services. The header's count of the tests becomes wrong with a fourth one, so it has to change too, and the comment on the flag can point to its counterpart.

@@ -1,7 +1,8 @@
 /*
  * Tests that open a mail message through EmailContentViewModel, built over the app's test
  * services. One test opens an encrypted, unread inbox message, then replies to all and deletes it.
- * The other two open a package from a startup hint: one succeeds and one fails. TestNavigation
+ * Another opens such a message without asking for it to be marked read. The last two open a
+ * package from a startup hint: one succeeds and one fails. TestNavigation
  * records every forward and back navigation, so the assertions read the page names and typed
  * parameters the view model sent. The nested doubles each replace one member of a test service by
  * re-listing its interface, so calls made through that interface reach the replacement.
@@ -48,7 +49,7 @@
                 new TestEncryptionServices(_device), mailboxes, new BrowserImplementation());
 
             // MarkAsRead is set on the navigation info; without it, the Read assertion below has
-            // nothing asking for the marking.
+            // nothing asking for the marking. The next test opens a message with it off.
             await content.InitializeAsync(ObrabexViewModelBase.CreateNavigationParams(
                 new EmailContentNavigationInfo(inbox, message.Id, false) { MarkAsRead = true }));
 
@@ -75,6 +76,23 @@
             var result = _navigation.BackNavigations.Single().Select(p => p.Value).OfType<MessagesNavigationResult>().Single();
             Assert.Equal(MessagesNavigationResultType.DeleteMessage, result.ResultType);
             Assert.Equal(message.Id, result.DeleteMessageResult.Id);
+        }
+
+        [Fact]
+        public async Task A_secure_message_opened_without_asking_to_mark_it_stays_unread()
+        {
+            var mailboxes = new TestMailboxProvider(_events, _device);
+            var inbox = (await mailboxes.GetActiveMailbox().GetRootFolders(false)).First(f => f.Type == MailboxFolderType.Inbox);
+            var message = (await inbox.GetMessages(0, 10)).Messages.First(m => m.IsEncrypted() && !m.Read);
+            var content = new EmailContentViewModel(_navigation, _device, new TestLogger(), new TestLocalizer(),
+                new TestEncryptionServices(_device), mailboxes, new BrowserImplementation());
+
+            await content.InitializeAsync(ObrabexViewModelBase.CreateNavigationParams(
+                new EmailContentNavigationInfo(inbox, message.Id, false) { MarkAsRead = false }));
+
+            // The subject proves the message did open, so Read is not false for want of loading.
+            Assert.Equal(message.Subject, content.Subject);
+            Assert.False(message.Read);
         }
 
         [Fact]
